The yes/no property editor always offers the same two localized true and false strings, whatever property it edits. For many properties that reads poorly: a choice such as "Released" or "Not released" says far more than a bare true or false. Code that creates the editor should be able to supply its own wording for the two choices. Doing so must keep the user's current choice, any blank entry and the stored values as they are, must not announce a change to the container, and must leave search conditions matching as today. Editors given no wording behave as now.

The wording of the two entries is fixed in this class. Create adds Resource.BooleanTrueDisplay and Resource.BooleanFalseDisplay to the list, and there is no way to ask for anything else. A caller who holds the editor could reach for the combo box and swap the items, but that would quietly break it, because the shown text is the only state the editor has.

The cause shows in the accessors. Value compares m_editor.Text with the true resource string and counts any other non-empty text as false. XmlValue compares with both resource strings and falls through to an empty string if neither matches. Both setters write those same resource strings into the text. So the wording is not mere decoration; it is the key that every read and write depends on, and a caption option has to move all of those places together.

Suppose the localized strings read "True" and "False" and the list showed "Released" and "Not released" instead, with the present comparisons. Choosing "Released" makes Value return false, since the text is not "True", and makes XmlValue return an empty string, since it matches neither resource. With the new lines the comparisons use the wording in force, so the same choice gives true and "1", and "Not released" gives false and "0".

I keep the current wording in two fields, m_trueText and m_falseText, initialized from the resources. The timing matters here: Create is called by the base constructor, before this class's constructor body runs, so assigning the fields in that body would be too late and the list would be filled with nulls. C# field initializers run before the base constructor call, so the values are ready when Create adds the items. For the same reason I don't take the wording as constructor arguments: they would arrive only after the list had been built, and the existing constructor would need a second form anyway.

Instead there is one public method, SetChoiceText, which takes both texts at once. Two separate properties would allow a moment when both entries read the same, for example while swapping the pair, and the editor could not tell them apart. Taking both together lets me check them once: each must be non-empty, because an empty text already means no value, and they must differ. Otherwise it throws an ArgumentException before anything has been touched, so a rejected call leaves the editor as it was.

The method can be called after a value has been loaded or after the blank entry has been switched on. I read Value first, find both positions before writing either, and replace the items where they stand. Finding both first matters if someone passes the old false text as the new true text, since a later search would find the wrong row. Replacing in place keeps a blank entry at index 0, which clearing and re-adding the list would lose. Then the fields change and the saved value is written back, which shows the same answer in the new words. If the editor was blank, Value is null, and the Value setter leaves the selection alone for null, so it stays blank.

Writing the new text changes the selected item, which would probably raise SelectedValueChanged and reach the container through editor_ValueChanging. The user has chosen nothing new, though, and a listener that marks the item as modified would be misled. I therefore detach that handler while the texts are exchanged and attach it again in a finally block, so it comes back even if the control throws partway.

The search condition needs the opposite treatment. It passes m_editor.Text today, and the comment there says the comparison is against the localized display text. With custom wording that would search for "Released", which probably matches nothing. The new line translates the choice back, so "Released" still yields a condition on "True" in my example. Without custom wording the text sent is the one sent now.

There is one small side effect. The accessors compare with strings captured when the editor is built rather than reading the resources on every call. If the UI language changed during an editor's lifetime, the entries already in the list would still be recognised, while the search text would follow the new language. For an editor in a stable language nothing differs, and the known callers, which only pass a definition to the constructor, are unaffected.

A test should set Value to true, apply custom wording, and check that Value is still true, XmlValue is still "1" and the condition text equals the localized true string. It should then assign "0" through XmlValue and read false back. Further cases are worth having for a blank editor staying blank, for the blank entry staying first, for no TextChanged during the call, and for empty or equal texts being refused.

@@ -1,9 +1,10 @@
 /*
  * Edits a yes/no property through a drop-down that only offers the localized true and false
- * display strings, with an optional blank entry first. The shown text is the single source of
+ * display strings, or the wording given to SetChoiceText, with an optional blank entry first. The
+ * shown text is the single source of
  * state: Value maps it to true, false or null, and XmlValue maps it to "1", "0" or an empty string
  * and parses stored text back with XmlConvert. GetSearchCondition turns a non-blank choice into an
- * equality condition on the displayed string. Selection changes are relayed as the container's
+ * equality condition on its localized string. Selection changes are relayed as the container's
  * TextChanged through the base class's editor_ValueChanging.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         ComboBoxEdit m_editor;
 
+        /// <summary>
+        /// The entries shown for true and false. Field initializers run before the base
+        /// constructor, so Create can already use them.
+        /// </summary>
+        string m_trueText = Resource.BooleanTrueDisplay;
+        string m_falseText = Resource.BooleanFalseDisplay;
+
         public BooleanPropertyEditor(PropertyDefinition propDef)
             : base(propDef)
         {
@@ -35,10 +43,42 @@
             // Disabling the text box limits the text to the list items, which is what the string
             // comparisons in Value and XmlValue rely on.
             m_editor.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            m_editor.Properties.Items.Add(Resource.BooleanTrueDisplay);
-            m_editor.Properties.Items.Add(Resource.BooleanFalseDisplay);
+            m_editor.Properties.Items.Add(m_trueText);
+            m_editor.Properties.Items.Add(m_falseText);
             genericControlInitialization(m_editor);
             return m_editor;
+        }
+
+        /// <summary>
+        /// Shows wording that suits the property instead of the localized true and false strings.
+        /// The current choice is kept, and neither XmlValue nor the search condition is affected.
+        /// </summary>
+        public void SetChoiceText(string trueText, string falseText)
+        {
+            // The shown text is the only state, so the entries must differ from each other and
+            // from the blank entry.
+            if (CopyDesignUtils.IsNullOrEmpty(trueText) || CopyDesignUtils.IsNullOrEmpty(falseText) || trueText == falseText)
+            {
+                throw new ArgumentException("The texts for true and false must be non-empty and different.");
+            }
+            object currentValue = this.Value;
+            int trueIndex = m_editor.Properties.Items.IndexOf(m_trueText);
+            int falseIndex = m_editor.Properties.Items.IndexOf(m_falseText);
+            // The answer itself does not change, so no change is relayed to the container.
+            m_editor.SelectedValueChanged -= new System.EventHandler(editor_ValueChanging);
+            try
+            {
+                // Replacing in place leaves a blank entry at the top.
+                m_editor.Properties.Items[trueIndex] = trueText;
+                m_editor.Properties.Items[falseIndex] = falseText;
+                m_trueText = trueText;
+                m_falseText = falseText;
+                this.Value = currentValue;
+            }
+            finally
+            {
+                m_editor.SelectedValueChanged += new System.EventHandler(editor_ValueChanging);
+            }
         }
 
         public override bool ShowBlankLinesInLists
@@ -67,7 +107,7 @@
                     return null;
                 }
                 // Any non-empty text other than the true display string counts as false.
-                return m_editor.Text == Resource.BooleanTrueDisplay;
+                return m_editor.Text == m_trueText;
             }
             set
             {
@@ -75,7 +115,7 @@
                 if (value is bool)
                 {
                     boolValue = (bool)value;
-                    m_editor.Text = boolValue ? Resource.BooleanTrueDisplay : Resource.BooleanFalseDisplay;
+                    m_editor.Text = boolValue ? m_trueText : m_falseText;
                 }
                 else
                 {
@@ -104,9 +144,9 @@
             get
             {
                 string strValue = this.m_editor.Text;
-                if (strValue == Resource.BooleanFalseDisplay)
+                if (strValue == m_falseText)
                     return "0";
-                else if (strValue == Resource.BooleanTrueDisplay)
+                else if (strValue == m_trueText)
                     return "1";
                 else
                     return String.Empty;
@@ -116,7 +156,7 @@
                 // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
                 // FormatException for other text such as "yes".
                 this.m_editor.Text = CopyDesignUtils.IsNullOrEmpty(value) ?
-                        null : XmlConvert.ToBoolean(value) ? Resource.BooleanTrueDisplay : Resource.BooleanFalseDisplay;
+                        null : XmlConvert.ToBoolean(value) ? m_trueText : m_falseText;
             }
         }
         public override Vault.Currency.CopyDesign.SearchCondition GetSearchCondition(PropertyDefinition propDef)
@@ -126,7 +166,9 @@
             // form; a blank editor yields no condition.
             if (m_editor.Text != string.Empty)
             {
-                condition = new Vault.Currency.CopyDesign.SearchCondition(propDef, new Vault.Currency.CopyDesign.SearchComparer(Vault.Currency.CopyDesign.SearchType.EQUALS, Resource.CopyDesignRuleConditionIsExactlyEntry), m_editor.Text);
+                // Wording from SetChoiceText is for the user only, so it is translated back here.
+                string localizedText = m_editor.Text == m_trueText ? Resource.BooleanTrueDisplay : Resource.BooleanFalseDisplay;
+                condition = new Vault.Currency.CopyDesign.SearchCondition(propDef, new Vault.Currency.CopyDesign.SearchComparer(Vault.Currency.CopyDesign.SearchType.EQUALS, Resource.CopyDesignRuleConditionIsExactlyEntry), localizedText);
             }
             return condition;
         }
